The settings page stacks the input group above the output group, and the user has no say in how the height is shared. The input group keeps its height, so the output group alone absorbs every loss when the window gets shorter. Let the user drag the boundary between the two groups, and double-click it to return to the default split. Neither group should be draggable to an unusable height, and in a short window the input group should give way before the output group is squeezed out. The chosen split should survive window resizing and font changes. The default arrangement should look essentially as it does today.

The two group boxes are placed with anchors. `_grpInputs` is anchored to the top, left and right, so its height does not react when the control is resized. `_grpOutputs` is anchored to all four sides, so it takes every pixel the control gains and gives up every pixel the control loses. If the control shrinks from its designed height of 443 to 300, the output group loses all 143 pixels and the input group loses none.

Nothing in the control lets the user correct this. The groups are separated only by empty space, and their positions come from fixed coordinates. A user who is working on the outputs in a small window can only enlarge the window. I want a boundary that can be dragged, together with a rule that shares the height sensibly when there is little of it.

The obvious candidates are the stock `SplitContainer` and `Splitter`. A `SplitContainer` would move both group boxes into its own panels, so they would no longer be direct children of this control. The constructor passes `this` to the interface controller, and I would have to check whether that code walks the child controls. Keeping the groups where they are avoids the question.

A `Splitter` would keep the parents as they are, but it writes the new height into its target by itself and only reports the move afterwards. I want one remembered value from which the layout is always derived, because that value has to survive short windows and font changes. A layout pass that applies the remembered value would compete with a `Splitter` that has just set a different one. A thin panel with a few mouse handlers is small and leaves a single owner of the height.

The remembered value is `_inputHeight`, which starts at `DefaultInputHeight`, 174. The groups and the divider become docked: the input group and `_pnlDivider` to the top, and the output group fills the rest. WinForms docks children starting from the last one in the collection, so the divider has to be added between `_grpOutputs` and `_grpInputs`. With that order the input group is placed first, then the divider, then the output group.

The override of `OnLayout` sets the divider height and the input group height, and then lets the base class dock everything. It never changes `_inputHeight`, only the height on screen. A window that becomes short and then tall again therefore returns to the split the user chose, and minimizing the window cannot damage the choice.

`LimitInputHeight` holds the sharing rule. It takes the client height without the padding, subtracts the divider and the output minimum of 120, and caps the input group at what is left. It then applies the input minimum of 90. If the window is too short for both minimums, the input minimum wins and the output group gets the remainder, so at such extreme sizes the output group can still fall below 120.

With the designed font and a control height of 443, the vertical padding of 10 leaves 433. The cap for the input group is 433 minus 8 minus 120, which is 305, so the default of 174 applies unchanged. The input group starts at 4, the divider fills 178 to 186, and the output group begins at 186 as it does today, with a height of 251. The output group's left edge moves from 0 to 3 so that it lines up with the input group, and that small shift is the only difference I expect in its default position.

At a control height of 300, the space inside the padding is 290 and the cap is 162. Under the present anchors the input group stays at its full height there. Under the new rule it drops to 162 and the output group keeps 120. When the control returns to 443, the input group is 174 again because `_inputHeight` has not moved.

A drag works in the divider's own coordinates. The mouse-down handler stores the grab point, and each move adds the distance from that point to the current height of the input group. If the user grabs the divider at the designed size and pulls it up by 60 pixels, the request is 114, which lies between the two limits, and the output group grows to 311. The divider moves with the layout, so the next mouse position is again measured from its new place.

The move handler returns early when the limited height equals the height already on screen. This matters in a short window, where the input group may stand at 162 while the remembered value is 174. A mere click, or a push against the limit, must not replace 174 with 162. A drag that really moves the divider does store the limited height, so the divider does not jump later to a position the user never saw.

Fonts need care because the control uses `AutoScaleMode.Font`, with 18 as the designed font height. A height remembered in screen pixels would be wrong after a font change. I therefore store it in designed pixels and convert it with `CurrentAutoScaleDimensions.Height`. A stored 114 becomes 171 when the font height is 27, and the minimums and the divider grow by the same ratio. The font handler asks for a layout before it fetches the controller's controls, so the group heights are already settled when the controller is told of the change. The font replacement itself stays as it is.

The divider also has to be discoverable. It gets the horizontal split cursor, a thin line drawn across its middle and a tooltip that mentions both dragging and double-clicking. The tooltip is created with the `components` container, so it is released along with that container. The constructor signature and the `Controller` property are not involved, so `MachConfigForm`, which creates this control with a model and then reads its controller, needs no change. The divider reacts only to the mouse, and the chosen split lasts as long as the control does; storing it between sessions would be a separate decision.

A test should host the control in a form and pin down the default heights at 443, the input height of 162 at 300, and the return to 174 after enlarging again. It should also check that a drag changes the split, that extreme drags stop at 90 for the inputs and 120 for the outputs, and that a double-click restores the default. One further case should change the font after a drag and check that the proportion to the font height holds. Exact pixel values depend on the installed font and screen resolution, so the assertions should scale the expected numbers by `CurrentAutoScaleDimensions`. I would also look once at the real page, because the minimums of 90 and 120 are my judgement of what remains usable.

@@ -4,6 +4,9 @@
  * hands both arrays to a new InterfaceController through Parse. After that, a font change on this
  * control is pushed to the controller's controls at two points smaller. The old fonts are disposed
  * first, and the controller is then told of the change.
+ *
+ * The input group is stacked above the output group with a divider between them. The user can drag
+ * the divider to share the height differently, or double-click it to restore the default split.
  */
 using System;
 
@@ -26,7 +29,24 @@
         private System.Windows.Forms.GroupBox _grpInputs;
         private System.Windows.Forms.Panel _pnlInputs;
         private System.Windows.Forms.ListBox _lstInputs;        
+        private System.Windows.Forms.Panel _pnlDivider;
+        private System.Windows.Forms.ToolTip _tipDivider;
         private System.ComponentModel.IContainer components = null;
+
+        // Font height the layout was designed with, the same as in AutoScaleDimensions below. The
+        // other heights are in pixels at that font, and ToPixels converts them to the current one.
+        private const float DesignFontHeight = 18F;
+        private const float DefaultInputHeight = 174F;
+        private const float MinInputHeight = 90F;
+        private const float MinOutputHeight = 120F;
+        private const float DividerHeight = 8F;
+
+        // Height wanted for the input group, in design pixels. A short window may show less than
+        // this, but only the user changes the value itself.
+        private float _inputHeight = DefaultInputHeight;
+
+        // Where the divider was grabbed, relative to its own top edge.
+        private int _dragOffset;
 
 		/// <summary>
         /// Default constructor for this user control. Creates the input and output settings controls
@@ -72,6 +92,9 @@
         /// <param name="e">Arguments associated with this event.</param>
         private void OnFontChanged(object sender, EventArgs e)
         {
+            // settle the group heights for the new font before the controller hears of it
+            this.PerformLayout();
+
             var chilren = _c.GetControls();
             
             // dispose the old fonts to avoid leaking memory
@@ -83,6 +106,99 @@
 
             // notify the chilren of the change
             _c.OnFontsChanged();
+        }
+
+        /// <summary>
+        /// Shares the height between the two groups before the docked controls are arranged.
+        /// </summary>
+        /// <param name="e">Arguments associated with this event.</param>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            _pnlDivider.Height = ToPixels(DividerHeight);
+            _grpInputs.Height = LimitInputHeight(ToPixels(_inputHeight));
+
+            // the output group is docked to fill whatever is left
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Converts a height at the design font to pixels at the current font.
+        /// </summary>
+        /// <param name="designHeight">Height in pixels at the design font.</param>
+        /// <returns>The height in pixels at the current font.</returns>
+        private int ToPixels(float designHeight)
+        {
+            return (int)Math.Round(designHeight * this.CurrentAutoScaleDimensions.Height / DesignFontHeight);
+        }
+
+        /// <summary>
+        /// Limits a height for the input group so that both groups stay usable. If there is no room
+        /// for both minimums, the input group keeps its own and the output group gets the rest.
+        /// </summary>
+        /// <param name="height">Requested height in pixels.</param>
+        /// <returns>The height in pixels that the input group may have.</returns>
+        private int LimitInputHeight(int height)
+        {
+            int available = this.ClientSize.Height - this.Padding.Vertical;
+            int highest = available - ToPixels(DividerHeight) - ToPixels(MinOutputHeight);
+            return Math.Max(ToPixels(MinInputHeight), Math.Min(height, highest));
+        }
+
+        /// <summary>
+        /// Event handler for when a mouse button is pressed on the divider.
+        /// </summary>
+        /// <param name="sender">Object which called the event.</param>
+        /// <param name="e">Arguments associated with this event.</param>
+        private void OnDividerMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _dragOffset = e.Y;
+        }
+
+        /// <summary>
+        /// Event handler for when the mouse moves on the divider. Drags it while the left button
+        /// is held.
+        /// </summary>
+        /// <param name="sender">Object which called the event.</param>
+        /// <param name="e">Arguments associated with this event.</param>
+        private void OnDividerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+
+            // A click or a push against a limit moves nothing, and must not replace the wanted
+            // height with one that a short window has reduced.
+            int height = LimitInputHeight(_grpInputs.Height + e.Y - _dragOffset);
+            if (height == _grpInputs.Height) {
+                return;
+            }
+
+            _inputHeight = height * DesignFontHeight / this.CurrentAutoScaleDimensions.Height;
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Event handler for when the divider is double-clicked. Restores the default split.
+        /// </summary>
+        /// <param name="sender">Object which called the event.</param>
+        /// <param name="e">Arguments associated with this event.</param>
+        private void OnDividerMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+                _inputHeight = DefaultInputHeight;
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Event handler for painting the divider. Draws a line across its middle.
+        /// </summary>
+        /// <param name="sender">Object which called the event.</param>
+        /// <param name="e">Arguments associated with this event.</param>
+        private void OnDividerPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int y = _pnlDivider.Height / 2;
+            e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, 0, y, _pnlDivider.Width, y);
         }
 
 		/// <summary>
@@ -111,18 +227,19 @@
             this._grpInputs = new System.Windows.Forms.GroupBox();
             this._pnlInputs = new System.Windows.Forms.Panel();
             this._lstInputs = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this._pnlDivider = new System.Windows.Forms.Panel();
+            this._tipDivider = new System.Windows.Forms.ToolTip(this.components);
             this._grpOutputs.SuspendLayout();
             this._grpInputs.SuspendLayout();
             this.SuspendLayout();
             // 
             // _grpOutputs
             // 
-            this._grpOutputs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this._grpOutputs.Controls.Add(this._pnlOutputs);
             this._grpOutputs.Controls.Add(this._lstOutputs);
-            this._grpOutputs.Location = new System.Drawing.Point(0, 186);
+            this._grpOutputs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._grpOutputs.Location = new System.Drawing.Point(3, 186);
             this._grpOutputs.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this._grpOutputs.Name = "_grpOutputs";
             this._grpOutputs.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -156,10 +273,9 @@
             // 
             // _grpInputs
             // 
-            this._grpInputs.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this._grpInputs.Controls.Add(this._pnlInputs);
             this._grpInputs.Controls.Add(this._lstInputs);
+            this._grpInputs.Dock = System.Windows.Forms.DockStyle.Top;
             this._grpInputs.Location = new System.Drawing.Point(3, 4);
             this._grpInputs.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this._grpInputs.Name = "_grpInputs";
@@ -194,15 +310,31 @@
             this._lstInputs.TabIndex = 0;
             this._lstInputs.Visible = false;
             // 
+            // _pnlDivider
+            // 
+            this._pnlDivider.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this._pnlDivider.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnlDivider.Location = new System.Drawing.Point(3, 178);
+            this._pnlDivider.Name = "_pnlDivider";
+            this._pnlDivider.Size = new System.Drawing.Size(830, 8);
+            this._pnlDivider.TabIndex = 4;
+            this._tipDivider.SetToolTip(this._pnlDivider, "Drag to resize the input and output settings. Double-click to restore the default.");
+            this._pnlDivider.Paint += new System.Windows.Forms.PaintEventHandler(this.OnDividerPaint);
+            this._pnlDivider.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnDividerMouseDoubleClick);
+            this._pnlDivider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDividerMouseDown);
+            this._pnlDivider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDividerMouseMove);
+            // 
             // InterfaceSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._grpOutputs);
+            this.Controls.Add(this._pnlDivider);
             this.Controls.Add(this._grpInputs);
             this.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "InterfaceSettingsControl";
+            this.Padding = new System.Windows.Forms.Padding(3, 4, 3, 6);
             this.Size = new System.Drawing.Size(836, 443);
             this._grpOutputs.ResumeLayout(false);
             this._grpInputs.ResumeLayout(false);
